Excluding a preset by setting Include to false is a one-way step today. The preset loses its VEID, its save flag and its control type, and setting Include back to true leaves it an empty placeholder that is never stored. A form that wants to switch a preset off and on again has to rebuild it or remember those values itself. Including an excluded preset again should bring back what it had before, while anything assigned to it in the meantime is kept. Excluded presets must keep behaving as placeholders exactly as they do now.

The Include setter stores the value and, when it is false, sets SaveToDb to false, VEID to 0 and ControlType to Placeholder. There is no branch for true, and the comment there says outright that setting true again restores none of these. The old values are overwritten without being kept anywhere, so after one round trip the property claims the preset is included while everything that identifies it is gone.

Take a preset with VEID 7, ControlType Bit and the save flag set. Include = false gives VEID 0, Placeholder and a SaveToDb that reads false. Include = true afterwards changes only _include, so all three stay as they are. BaseVeformsViewModel tests SaveToDb together with Include, and such a preset fails that test although Include is true. With the new setter the same sequence ends with VEID 7, Bit and SaveToDb reading true, while the state in between is the same placeholder as before.

I could leave the stored values alone and let the getters of VEID and ControlType answer with placeholder values while Include is false. That would suit SaveToDb, whose getter is already computed, but VEID would need a backing field and ControlType probably lives in the base class, where I would have to override it. It would also change what happens when someone assigns a VEID to an excluded preset: today the assigned number can be read back. Remembering the values at the moment of exclusion keeps all of that and stays within the setter.

The save flag needs different handling from the other two. VEID 0 and Placeholder show that nothing new has been assigned since the exclusion, but false is an ordinary value for a flag, so I cannot tell a reset from a deliberate choice. I therefore keep the last value assigned through SaveToDb in a separate field, and let Include = false clear only _saveToDb directly. On return the flag takes the requested value. This also covers the constructor, where saveToDb is applied after Include: a preset built with include false and saveToDb false still does not store itself once it is included, with no special case there.

Values assigned while the preset is excluded should win, because they are newer. If VEID 7 is excluded, then given VEID 9 and included again, it keeps 9, as it does today. Its save flag does come back in that case, whereas at present it stays false until someone sets it. That is a visible difference, and I think it is the right one, since the caller has asked for the preset to be included. Assigning 0 or Placeholder explicitly during the exclusion cannot be told apart from the reset, so the earlier value returns; I accept that.

Repeated assignments matter too. A second Include = false must not replace the remembered 7 with the 0 that the first one left behind, so VEID is captured only if the preset was included before or carries a nonzero VEID. ControlType follows the same rule with Placeholder. Include = true on a preset that is already included does nothing beyond storing the value, so the ordinary construction path is untouched.

Code that only ever excludes presets gets the same results as before. Code that sets Include to true on an excluded preset now gets a live one back, which is the purpose; whether any form relies on the present dead state still has to be checked. The comments on the setter and at the top have to change with it, and the one beside the late saveToDb assignment should say that its value also holds after a return.

Tests should pin down the round trip for VEID 7 with Bit, the placeholder values in between, and two exclusions in a row followed by one inclusion. They should also cover VEID 9 assigned during the exclusion, and SaveToDb = false assigned during the exclusion, which must still read false afterwards. A preset that never had a VEID should come back with 0 and a SaveToDb of false.

@@ -2,7 +2,8 @@
  * VEControlModel describes one preset: its VEID, current and backup value, control type, size and
  * mask, and whether it is read and stored. Both constructors first merge alias parameters into the
  * main ones with ??=, then assign properties in an order later steps rely on, since Include(false)
- * resets VEID, SaveToDb and ControlType. VEMenuModel groups such presets under a caption.
+ * resets VEID, SaveToDb and ControlType until Include(true) brings them back. VEMenuModel groups
+ * such presets under a caption.
  */
 using solvaFen.Enums;
 using solvaFen.Enums.Voreinstellungen;
@@ -65,7 +66,12 @@
         public bool SaveToDb
         {
             get => _saveToDb && VEID != 0;
-            set => _saveToDb = value;
+            set
+            {
+                _saveToDb = value;
+                // Remembered separately, so that the flag survives a phase with Include false.
+                _requestedSaveToDb = value;
+            }
         }
 
         private StockControlModel _stockModel;
@@ -84,6 +90,17 @@
         private bool _include = true;
 
         /// <summary>
+        /// VEID and ControlType from before the exclusion, kept for a later Include = true.
+        /// </summary>
+        private int _includedVeId;
+        private ControlTypeCode _includedControlType;
+
+        /// <summary>
+        /// The save flag as last assigned through SaveToDb. Include = false leaves it alone.
+        /// </summary>
+        private bool _requestedSaveToDb = true;
+
+        /// <summary>
         /// Gibt zurück ob die VE eingelesen werden soll.
         /// </summary>
         public bool Include
@@ -91,15 +108,26 @@
             get => _include;
             set
             {
+                bool wasIncluded = _include;
                 _include = value;
                 // Setting false turns the preset into a placeholder: VEID becomes 0, the stored
-                // save flag false, and ControlType Placeholder. Setting true again restores none
-                // of these.
+                // save flag false, and ControlType Placeholder. Setting true again restores them,
+                // except where a newer value was assigned in the meantime.
                 if (!value)
                 {
-                    SaveToDb = false;
+                    // A repeated false must not remember the placeholder values themselves.
+                    if (wasIncluded || VEID != 0) _includedVeId = VEID;
+                    if (wasIncluded || ControlType != ControlTypeCode.Placeholder) _includedControlType = ControlType;
+
+                    _saveToDb = false;
                     VEID = 0;
                     ControlType = ControlTypeCode.Placeholder;
+                }
+                else if (!wasIncluded)
+                {
+                    if (VEID == 0) VEID = _includedVeId;
+                    if (ControlType == ControlTypeCode.Placeholder) ControlType = _includedControlType;
+                    _saveToDb = _requestedSaveToDb;
                 }
             }
         }
@@ -168,7 +196,8 @@
 
             ControlSize = controlSize;
             // Runs after Include, so saveToDb true sets the flag again even for an excluded
-            // preset. The getter still yields false while VEID is 0.
+            // preset. The getter still yields false while VEID is 0. The value given here also
+            // holds once the preset is included again.
             if (saveToDb.HasValue) SaveToDb = saveToDb.Value;
             if (backupValue != null) BackupValue = backupValue;
             // The lower-case isVisible wins over IsVisible when both are given. IsVisible changes
